The desktop program can show progress on its Windows taskbar button and nothing more. ITaskbarList4 and CTaskbarList stop at SetProgressState, although the interface they declare also covers overlay icons, buttons under the window thumbnail, thumbnail tooltips and clipping, and separate thumbnails for tabs. Make all of that callable through the same two types, including what a window needs to recognise a click on a thumbnail button and a way to clip or unclip without handling raw memory. Progress must work as it does today, and away from Windows the additions must quietly do nothing.

ITaskbarList4 carries the identifier of the fourth taskbar list interface, yet its own summary says it goes only up to the progress methods. Its last member is SetProgressState. CTaskbarList mirrors it, so a window that wants to put a warning badge on its button, or a stop button under its thumbnail, has no call to make. The object behind the interface already supports these things; only the managed declaration is too short.

What the program does with it today is modest: TaskBarController creates a CTaskbarList, keeps it as ITaskbarList4, calls HrInit and then sets progress value and state. Those calls must keep landing on the same native methods. An IUnknown-based interface is called by slot position, as the comment in the interface says, so appending members after SetProgressState moves nothing that exists. Inserting anything earlier would.

The order of the new members is therefore the heart of the work. After progress come the four tab methods, then adding and updating thumbnail buttons, the button image list, the overlay icon, the tooltip, the clip, and finally the tab properties, which is the only method the fourth interface adds to the third. I declare all of them, even the ones nobody needs first, because a skipped method would silently shift every later call onto the wrong slot. The comment that currently names SetProgressState as the last one to protect has to name SetTabProperties instead.

I consider declaring a second interface for the extra methods and leaving this one alone. That would repeat the whole prefix under the same identifier, and callers would have to know which of two views of one object to hold. Since the present interface already claims to be the fourth one, completing it is the more honest choice. The cost is that any other class implementing ITaskbarList4 would have to grow too; CTaskbarList is probably the only one, but that is worth a quick search.

Marshalling needs explicit care, because COM interfaces have different defaults from ordinary imports. A string parameter on a COM method defaults to a BSTR, while these methods expect a plain wide string, so the overlay description and the tooltip are marked LPWStr. An array defaults to a SAFEARRAY, so the button arrays are marked LPArray. Without those attributes the code would compile and look right while handing the taskbar the wrong kind of pointer.

The button structure is the other place where a small slip does damage. It holds a mask, an id, an image index, an icon handle, a tooltip of 260 wide characters stored inline, and flags. Sequential layout with Unicode and a fixed-length string reproduces that. In a 64-bit process the icon handle must start at offset 16, after four bytes of padding, and the whole structure takes 552 bytes; in a 32-bit process the handle starts at 12 and the size is 540. With default packing the runtime arrives at both by itself, so I set no Pack value.

The inline tooltip brings its own limit. Of the 260 characters one is the terminator, so 259 are usable and a longer text is cut by the marshaller. That is acceptable for a tooltip, but it belongs in the structure's comment. The mask matters as well: the taskbar looks only at fields whose bit is set, so a caller who fills in Tip but forgets THB_TOOLTIP gets no tooltip and no error.

Clicks come back through the window procedure and not through the interface. The owner window receives WM_COMMAND with the notification code in the high word of wParam and the button id in the low word. For a button with id 3, wParam is 0x18000003: the high word is 0x1800 and the low word is 3. CommonWinMessages today has only WM_MOUSEWHEEL, so a form would have to write both numbers itself. I add WM_COMMAND and THBN_CLICKED there, side by side, since one is meaningless to this feature without the other.

Clipping is the one method whose native shape is awkward. It takes a pointer to a rectangle, and a null pointer means showing the whole window again. A ref parameter cannot express null, so the interface member takes an IntPtr. To spare callers the memory handling, CTaskbarList also offers an overload with a nullable rectangle. It passes IntPtr.Zero for null and otherwise copies the rectangle into unmanaged memory, which it frees in a finally block, in the same manner as allocated text is treated elsewhere in these wrappers.

The two overloads do not compete. A literal null cannot convert to IntPtr, so SetThumbnailClip(handle, null) binds to the nullable one, and an IntPtr argument binds to the raw one. The convenience form is available only on the class, because an interface imported from COM must hold native slots and nothing else. A caller who keeps an ITaskbarList4 variable and wants the simpler clip has to keep the class type instead.

Away from Windows the pattern is already set: every forwarding method uses com?. and so does nothing when there is no object, which is probably the case there and on systems lacking this interface. The new forwarding methods follow it, and the clip overload returns before allocating anything. The header comment, which lists taskbar progress among the things without a counterpart, should now speak of the taskbar button as a whole, as should the summary on CTaskbarList.

To make the difference concrete: today SetProgressValue(handle, 30, 120) shows a quarter of the bar, and it still does afterwards, through the same slot. A call to SetOverlayIcon(handle, icon, "Errors") does not compile today. Afterwards it places the badge on Windows and is a no-op elsewhere, and passing IntPtr.Zero as the icon takes the badge away. The taskbar keeps its own copy of the image, so the caller remains responsible for destroying its handle.

Some rules of the taskbar itself I document and do not enforce. Buttons can be added only once per window, at most seven, and are afterwards only updated, so a form that may need a button later adds it with THBF_HIDDEN. The native calls report failure through a result code, which the runtime turns into an exception for these void methods, just as for the progress methods now. Checking counts myself would only duplicate the taskbar's own answer.

Tests should pin down what can be checked without a taskbar: the size of the button structure and the offset of its icon field for the current pointer size, and the order of the interface methods, with SetTabProperties last and the first eight unchanged. On a non-Windows run, every new method on CTaskbarList, including both clip forms, should return without throwing. The visible effects, such as the badge, the buttons, the click message and clearing a clip, still need a person looking at a Windows desktop.

@@ -1,7 +1,7 @@
 // TelnoVik.LIT.KELite.Tools.WinAPI (+ .Enums, .Interfaces, .Structs): the Windows calls the desktop program makes.
 // On Windows they call user32/gdi32 and the taskbar COM object. Mono on Linux has no user32, gdi32 or COM: there
 // SendMessage/PostMessage go to Mono's own WinForms message queue (its internal XplatUI, which is what Mono offers),
-// while device contexts, layered windows, window styles and taskbar progress have no counterpart and do nothing
+// while device contexts, layered windows, window styles and the taskbar button have no counterpart and do nothing
 // (they return zero/false), so the program runs without those visual extras.
 using System;
 using System.Reflection;
@@ -42,6 +42,16 @@
         /// queue as the equivalent Msg value.
         /// </summary>
         public const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Sent to the owner window when, among other things, a button under its taskbar thumbnail
+        /// is clicked.
+        /// </summary>
+        public const int WM_COMMAND = 0x0111;
+        /// <summary>
+        /// High word of WM_COMMAND's wParam for such a click; the low word is then
+        /// ThumbButtonStruct.Id.
+        /// </summary>
+        public const int THBN_CLICKED = 0x1800;
     }
 
     public static class Constants
@@ -221,11 +231,51 @@
         TBPF_ERROR = 0x4,
         TBPF_PAUSED = 0x8
     }
+
+    /// <summary>
+    /// Goes into ThumbButtonStruct.Mask. The taskbar reads only the fields whose bit is set.
+    /// </summary>
+    [Flags]
+    public enum THUMBBUTTONMASK
+    {
+        THB_BITMAP = 0x1,
+        THB_ICON = 0x2,
+        THB_TOOLTIP = 0x4,
+        THB_FLAGS = 0x8
+    }
+
+    /// <summary>
+    /// THBF_ENABLED is 0: a button is enabled by leaving THBF_DISABLED out.
+    /// </summary>
+    [Flags]
+    public enum THUMBBUTTONFLAGS
+    {
+        THBF_ENABLED = 0,
+        THBF_DISABLED = 0x1,
+        THBF_DISMISSONCLICK = 0x2,
+        THBF_NOBACKGROUND = 0x4,
+        THBF_HIDDEN = 0x8,
+        THBF_NONINTERACTIVE = 0x10
+    }
+
+    /// <summary>
+    /// Whether a tab's thumbnail and peek image come from the main window. Of each pair, ALWAYS
+    /// and WHENACTIVE exclude one another.
+    /// </summary>
+    [Flags]
+    public enum STPFLAG
+    {
+        STPF_NONE = 0,
+        STPF_USEAPPTHUMBNAILALWAYS = 0x1,
+        STPF_USEAPPTHUMBNAILWHENACTIVE = 0x2,
+        STPF_USEAPPPEEKALWAYS = 0x4,
+        STPF_USEAPPPEEKWHENACTIVE = 0x8
+    }
 }
 
 namespace TelnoVik.LIT.KELite.Tools.WinAPI.Interfaces
 {
-    /// <summary>The Windows 7 taskbar list (progress on the taskbar button); nothing to show it on elsewhere.</summary>
+    /// <summary>The Windows 7 taskbar list (progress, overlay icon, thumbnail and tabs of the taskbar button); nothing to show it on elsewhere.</summary>
     public class CTaskbarList : ITaskbarList4
     {
         private static readonly Guid clsid = new Guid("56FDF344-FD6D-11d0-958A-006097C9A090");
@@ -259,9 +309,52 @@
         /// </summary>
         public void SetProgressValue(IntPtr hwnd, ulong completed, ulong total) => com?.SetProgressValue(hwnd, completed, total);
         public void SetProgressState(IntPtr hwnd, TBPFLAG flags) => com?.SetProgressState(hwnd, flags);
-    }
-
-    /// <summary>The taskbar list up to its progress methods, in the COM interface's order (ITaskbarList, 2, 3).</summary>
+        public void RegisterTab(IntPtr hwndTab, IntPtr hwndMain) => com?.RegisterTab(hwndTab, hwndMain);
+        public void UnregisterTab(IntPtr hwndTab) => com?.UnregisterTab(hwndTab);
+        /// <summary>
+        /// IntPtr.Zero as hwndInsertBefore puts the tab at the end.
+        /// </summary>
+        public void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore) => com?.SetTabOrder(hwndTab, hwndInsertBefore);
+        public void SetTabActive(IntPtr hwndTab, IntPtr hwndMain, uint reserved) => com?.SetTabActive(hwndTab, hwndMain, reserved);
+        /// <summary>
+        /// Works once per window and with at most seven buttons. A button needed only later is
+        /// added with THBF_HIDDEN and shown by ThumbBarUpdateButtons.
+        /// </summary>
+        public void ThumbBarAddButtons(IntPtr hwnd, uint count, ThumbButtonStruct[] buttons) => com?.ThumbBarAddButtons(hwnd, count, buttons);
+        public void ThumbBarUpdateButtons(IntPtr hwnd, uint count, ThumbButtonStruct[] buttons) => com?.ThumbBarUpdateButtons(hwnd, count, buttons);
+        public void ThumbBarSetImageList(IntPtr hwnd, IntPtr imageList) => com?.ThumbBarSetImageList(hwnd, imageList);
+        /// <summary>
+        /// IntPtr.Zero as icon removes the overlay. The taskbar keeps its own copy, so the caller
+        /// still destroys the icon it passed.
+        /// </summary>
+        public void SetOverlayIcon(IntPtr hwnd, IntPtr icon, string description) => com?.SetOverlayIcon(hwnd, icon, description);
+        public void SetThumbnailTooltip(IntPtr hwnd, string tip) => com?.SetThumbnailTooltip(hwnd, tip);
+        public void SetThumbnailClip(IntPtr hwnd, IntPtr clip) => com?.SetThumbnailClip(hwnd, clip);
+        public void SetTabProperties(IntPtr hwndTab, STPFLAG flags) => com?.SetTabProperties(hwndTab, flags);
+
+        /// <summary>
+        /// Shows only this part of the window's client area in the thumbnail; null shows the whole
+        /// window again.
+        /// </summary>
+        public void SetThumbnailClip(IntPtr hwnd, RectStruct? clip)
+        {
+            if (com == null) return;
+            if (clip == null)
+            {
+                com.SetThumbnailClip(hwnd, IntPtr.Zero);
+                return;
+            }
+            var rect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RectStruct)));
+            try
+            {
+                Marshal.StructureToPtr(clip.Value, rect, false);
+                com.SetThumbnailClip(hwnd, rect);
+            }
+            finally { Marshal.FreeHGlobal(rect); }
+        }
+    }
+
+    /// <summary>The whole taskbar list, in the COM interface's order (ITaskbarList, 2, 3, 4).</summary>
     [ComImport]
     [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -269,7 +362,7 @@
     {
         /// <summary>
         /// Calls go through vtable slots in declaration order, so these methods must keep their
-        /// order, and no native method before SetProgressState may be left out.
+        /// order, and no native method before SetTabProperties may be left out.
         /// </summary>
         void HrInit();
         void AddTab(IntPtr hwnd);
@@ -282,6 +375,24 @@
         void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
         void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
         void SetProgressState(IntPtr hwnd, TBPFLAG flags);
+        void RegisterTab(IntPtr hwndTab, IntPtr hwndMain);
+        void UnregisterTab(IntPtr hwndTab);
+        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        void SetTabActive(IntPtr hwndTab, IntPtr hwndMain, uint reserved);
+        /// <summary>
+        /// COM methods marshal arrays as SAFEARRAY and strings as BSTR by default; the native side
+        /// wants plain pointers here and below.
+        /// </summary>
+        void ThumbBarAddButtons(IntPtr hwnd, uint count, [MarshalAs(UnmanagedType.LPArray)] ThumbButtonStruct[] buttons);
+        void ThumbBarUpdateButtons(IntPtr hwnd, uint count, [MarshalAs(UnmanagedType.LPArray)] ThumbButtonStruct[] buttons);
+        void ThumbBarSetImageList(IntPtr hwnd, IntPtr imageList);
+        void SetOverlayIcon(IntPtr hwnd, IntPtr icon, [MarshalAs(UnmanagedType.LPWStr)] string description);
+        void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string tip);
+        /// <summary>
+        /// clip points to a RectStruct, or is IntPtr.Zero for no clipping.
+        /// </summary>
+        void SetThumbnailClip(IntPtr hwnd, IntPtr clip);
+        void SetTabProperties(IntPtr hwndTab, STPFLAG flags);
     }
 }
 
@@ -306,6 +417,33 @@
     {
         public int X;
         public int Y;
+    }
+
+    /// <summary>
+    /// The four ints of a native RECT. Right and Bottom lie just outside the rectangle.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RectStruct
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// One button under the taskbar thumbnail. Tip is stored inline as 260 UTF-16 characters with
+    /// the terminator, so text beyond 259 characters is cut off.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct ThumbButtonStruct
+    {
+        public THUMBBUTTONMASK Mask;
+        public uint Id;
+        public uint Bitmap;
+        public IntPtr Icon;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Tip;
+        public THUMBBUTTONFLAGS Flags;
     }
 
     /// <summary>
